The position lookup passes whatever symbol it receives straight into the signed query string. An empty or blank symbol still costs a signed round trip. A lower-case or space-padded symbol is sent as-is. A symbol carrying query characters such as '&' or '=' produces a malformed query. Callers should get null for unusable symbols without a request, and harmless variants like " btcusdt " should resolve to the canonical symbol.

Today `GetPosition` logs the incoming `symbol` and fetches credentials. It then builds the query with `string.Concat(StringTable.CachedString402(), symbol)`, and the comment says the symbol goes in unchanged. Nothing checks the value first. An empty string, whitespace, lower case and characters that mean something in a query string all reach `GetSigned`. The final filter compares `p.Symbol` to `symbol` ignoring case, which suggests lower-case input is expected. The request itself, however, is made with whatever casing and padding the caller supplied.

Two examples show the gap. For " btcusdt " the query today ends in " btcusdt ". The API probably refuses that or returns an empty list, so the caller gets null even though a BTCUSDT position exists. After the change the value is trimmed and upper-cased, the query ends in "BTCUSDT", and the filter matches against "BTCUSDT". For "BTCUSDT&x=1" the extra parameter becomes part of the signed query today. After the change the method logs a warning and returns null without any HTTP call or credential lookup.

I do both the validation and the normalisation at the top of the method, before the informational log, so that log line records the symbol that is actually requested. I could URL-escape the symbol instead, but that would still send a request that can never match a real instrument. Escaping could also change what the signature is computed over inside the base class. Linear symbols are plain ASCII letters and digits, so rejecting anything else is simpler and more honest. I use an explicit `'A'..'Z'` and `'0'..'9'` range check rather than `char.IsLetterOrDigit`, because the latter accepts non-ASCII letters. `System.Linq` is already imported, so `All` needs nothing new. Invalid input returns null with a warning. That fits the method's contract, which already maps every failure to null. The doc comment gains the invalid-symbol case and notes the normalisation.

A whitespace-only string is caught by `string.IsNullOrWhiteSpace` before trimming. A null slipped past nullable annotations is caught there as well, so `Trim` can never throw. Symbols that start with digits, such as "1000PEPEUSDT", stay valid. The query line, its comment and the symbol filter all switch to the normalised local. The `catch` block keeps logging the original `symbol`, which is fine for diagnostics. The stream service that holds this REST service passes a symbol as before and gets the same result for well-formed upper-case input.

Tests should pin down several cases. Empty, whitespace and null input return null without calling the credential storage. Lower-case and padded input hit the query with the upper-case trimmed symbol and still match an item whose `Symbol` is upper case. Input containing '&', '=', '/' or non-ASCII letters returns null without any request.

@@ -38,13 +38,30 @@
     }
 
     /// <summary>
-    /// Первая запись по символу; <c>null</c> — нет учётных данных, пустой <c>list</c>, ошибка API или исключение.
+    /// Первая запись по символу; <c>null</c> — некорректный символ (пустой или с недопустимыми знаками),
+    /// нет учётных данных, пустой <c>list</c>, ошибка API или исключение.
+    /// Символ обрезается по краям и приводится к верхнему регистру перед запросом.
     /// </summary>
     public async Task<BybitPositionItemDto?> GetPosition(
         string symbol,
         CancellationToken cancellationToken = default)
     {
-        Logger.LogInformation(StringTable.CachedString417(), symbol);
+        // Linear symbols are upper-case ASCII letters and digits; surrounding whitespace and lower
+        // case are normalised, anything else is rejected before it reaches the query string.
+        if (string.IsNullOrWhiteSpace(symbol))
+        {
+            Logger.LogWarning("Position request rejected: symbol is empty");
+            return null;
+        }
+
+        var normalized = symbol.Trim().ToUpperInvariant();
+        if (!normalized.All(c => c is >= 'A' and <= 'Z' or >= '0' and <= '9'))
+        {
+            Logger.LogWarning("Position request rejected: symbol {Symbol} contains invalid characters", symbol);
+            return null;
+        }
+
+        Logger.LogInformation(StringTable.CachedString417(), normalized);
         try
         {
             // Credentials are read on each call, so a change in storage takes effect on the next
@@ -56,8 +73,8 @@
                 return null;
             }
 
-            // The symbol is appended to the fixed query prefix unchanged.
-            var query = string.Concat(StringTable.CachedString402(), symbol);
+            // The normalised symbol is appended to the fixed query prefix.
+            var query = string.Concat(StringTable.CachedString402(), normalized);
             var wrapped = await GetSigned<BybitPositionResponse>(
                 StringTable.CachedString403(),
                 query,
@@ -75,7 +92,7 @@
             // The list is filtered again by symbol, ignoring case; FirstOrDefault yields null when
             // nothing matches or the list is missing.
             return wrapped.Result?.List?.FirstOrDefault(p =>
-                string.Equals(p.Symbol, symbol, StringComparison.OrdinalIgnoreCase));
+                string.Equals(p.Symbol, normalized, StringComparison.OrdinalIgnoreCase));
         }
         catch (Exception ex)
         {
